The tile operation bar repeats itself in ways that hide what it does. Confirming a rotation splits the tile's name twice, looks up the stored parent position twice with the same long expression, and buries the choice of which coordinate to use in the middle of the confirm handler. The same long manager access is spelled out again in the selection polling. Please tidy this so each lookup is written once and the coordinate choice reads as its own step. Behaviour must stay exactly as it is: same tips, same exceptions for malformed names, same rollback and same applied position.

The confirm handler does three jobs in a row: it works out mode and level from the object name, it decides which grid coordinate the rotation applies to, and it validates and applies the change. The middle job is the hardest to read. It starts with pos as the selected position, derives a layer from the mode, and then may overwrite pos with a stored parent position. The expression that reads that stored position is long and appears twice, once in the condition and once in the assignment, so a reader has to compare the two to be sure they match.

The same habit shows elsewhere. The name is split on the underscore once for the mode and again for the level, and FixedUpdate reads SelectTile through the full singleton expression both when it compares and when it stores. None of this is wrong today. The cost is that a change to how a parent position is looked up, or how a name is split, has to be made consistently in two spots.

I want the coordinate choice to be a private method that takes the mode and returns the position to use. It reads the selected position, works out the layer, reads the parent position once into a local and returns either that or the selected position. The handler then has a single assignment to pos, which is never overwritten afterwards. The existing explanation of the (-1, -1) marker moves with the logic, reworded slightly because the method returns a value instead of replacing a variable.

For the manager access I prefer a small private property over a local in each method or a field filled in Awake. A local would need repeating in FixedUpdate, the confirm handler and the new method. A field would fix the reference at start-up, and I would then have to know whether the manager already exists at that moment and whether it can be replaced later. The property still goes through the singleton at each use, so the timing of the lookup does not move. In FixedUpdate I do hold the selected tile in a local, since the comparison and the assignment are meant to concern the same object; the only thing between them is a rollback, which should not affect the selection.

Two examples for the coordinate. Say the selected position is (4, 7) and the parent position stored for the tile's layer is (-1, -1). Today the condition is false, pos stays (4, 7), and isValid and ModifyTile get (4, 7); the new method returns (4, 7) as well. If the stored value is (3, 7), today's condition is true and pos becomes (3, 7); the new method sees a value other than the marker and returns (3, 7). ModifyTile receives the same position for both of its first two arguments in either case.

The name handling needs care around failures. An object named X_2(Clone) is stripped to X_2 and gives the parts X and 2, now from one split. A name with no underscore gives a single part, so the mode is parsed first and only then does reading the second part throw, which is the present order. I keep the level parse although its value is not passed to isValid or ModifyTile, because removing it would let a name with a non-numeric second part through where it throws now. The selected position is still read only after both parses succeed.

I considered turning the validity check into an early return, and folding the two places that record the baseline rotation into one method. The first only moves lines about. The second would bring the null check from the polling into the confirm path, which is a slight difference in behaviour for little gain, so I leave both alone.

Nothing public changes. SelectTool only switches this object's active state through the singleton, and that keeps working untouched. A test worth having would pin the position handed to the manager for both the marker and a real parent position, and check that a name with a bad second part still throws before anything is applied. Another could change the selection after an unconfirmed rotation and check that the earlier tile returns to its baseline.

@@ -15,6 +15,11 @@
     private GameObject currentTile;
     //原始旋转
     private Quaternion originRotate;
+    //地形编辑管理器
+    private TerrainEditManager EditManager
+    {
+        get { return TSceneSingleton<TerrainEditManager>.Instance; }
+    }
     protected override void Awake()
     {
         base.Awake();
@@ -23,11 +28,12 @@
     }
     private void FixedUpdate()
     {
-        if (currentTile != TSceneSingleton<TerrainEditManager>.Instance.SelectTile)
+        GameObject selectedTile = EditManager.SelectTile;
+        if (currentTile != selectedTile)
         {
             //地块对象出现变动
             Rollback();
-            currentTile = TSceneSingleton<TerrainEditManager>.Instance.SelectTile;
+            currentTile = selectedTile;
             //更新旋转角度
             if (currentTile != null)
             {
@@ -55,25 +61,17 @@
         // before the first underscore must be a TileMode name and the second part an integer, or
         // parsing throws.
         string name = currentTile.name.Replace("(Clone)", "");
-        TileMode mode = (TileMode)System.Enum.Parse(typeof(TileMode), name.Split('_')[0]);
-        int level = int.Parse(name.Split('_')[1]);
-        Vector2Int pos = TSceneSingleton<TerrainEditManager>.Instance.SelectTilePos;
-
-        //执行判断,根据当前地块层级来判断，当为更新其它引用属性索引时，需要使用其它属性对应的坐标
-        int layer = (int)TileModeTranslation.Mode2Layer(mode);
-        // A stored position of (-1, -1) counts as none; any other value for this tile's layer
-        // replaces pos before validation and modification.
-        if (TSceneSingleton<TerrainEditManager>.Instance.Tiles[pos.x, pos.y].ParentPos[layer] != Vector2Int.one * -1)
-        {
-            pos = TSceneSingleton<TerrainEditManager>.Instance.Tiles[pos.x, pos.y].ParentPos[layer];
-        }
+        string[] nameParts = name.Split('_');
+        TileMode mode = (TileMode)System.Enum.Parse(typeof(TileMode), nameParts[0]);
+        int level = int.Parse(nameParts[1]);
+        Vector2Int pos = GetAnchorPos(mode);
 
         // The footprint points come from the TileInfoTable record keyed by the stripped name.
         Vector2Int[] selectRegion = TSingleton<CfgManager>.Instance.GetTable<TileInfoTable>().GetRecord(name).Points;
-        if (TSceneSingleton<TerrainEditManager>.Instance.isValid(currentTile.transform, pos, selectRegion))
+        if (EditManager.isValid(currentTile.transform, pos, selectRegion))
         {
             //修改物体
-            TSceneSingleton<TerrainEditManager>.Instance.ModifyTile(pos, pos, selectRegion, currentTile.transform, mode);
+            EditManager.ModifyTile(pos, pos, selectRegion, currentTile.transform, mode);
             // Resetting the baseline here means a later rollback returns to the applied rotation,
             // not the one before it.
             originRotate = currentTile.transform.rotation;
@@ -83,6 +81,17 @@
         {
             TSceneSingleton<TipManager>.Instance.AddTip($"该处无法放置");
         }
+    }
+    //获取当前地块实际使用的坐标
+    private Vector2Int GetAnchorPos(TileMode mode)
+    {
+        Vector2Int pos = EditManager.SelectTilePos;
+        //执行判断,根据当前地块层级来判断，当为更新其它引用属性索引时，需要使用其它属性对应的坐标
+        int layer = (int)TileModeTranslation.Mode2Layer(mode);
+        // A stored position of (-1, -1) counts as none; any other value for this tile's layer
+        // is used instead of the selected position.
+        Vector2Int parentPos = EditManager.Tiles[pos.x, pos.y].ParentPos[layer];
+        return parentPos != Vector2Int.one * -1 ? parentPos : pos;
     }
     //回退
     public void Btn_Rollback()
